The opening hand is dealt at one fixed pace. A five-card hand takes over two and a half seconds, and a player who has seen it many times can only wait. Let the player speed up the rest of that deal by pressing Space or left-clicking the hand tray, with a short on-screen hint about Space while it is useful. Hurried cards should still fly in one by one, without a jump, and sound softer. The Space press used for this must never carry over into the turn or a lesson. Single-card turn draws and untouched deals keep their pace.

DealHand waits 0.24 s, then loops over the undealt cards, and each one costs a 0.42 s flight plus a 0.06 s gap. For a hand of five that is 0.24 + 5 × 0.48 = 2.64 s. None of those figures depends on anything the player does: the waits are fixed WaitForSecondsRealtime objects and the flight divides by a literal .42f. The deal looks good the first time and is dead time after that, so the need is a way to shorten what is left of it.

The simplest answer would be to set Dealt to the hand count and finish. I don't want that. Dealt is both the count of landed cards and the index of the next card to animate, and the player check in this program expects it to rise by no more than one between its looks at the deal. Cards appearing all at once would also lose the flip that shows each one. So I keep one DealOne call per card, each still ending in a single Dealt++, and only make the flight shorter and drop the gaps.

A hurried flight takes 0.14 s, a third of the normal one. That is still long enough to see a card leave the deck and turn over, and five of them take about 0.7 s. The value sits in one property beside the state it depends on, so DealOne does not need to know why the pace changed.

Changing the divisor in the middle of a flight needs care. Today travel is recomputed from the launch time on every frame. If the player presses 0.1 s into a flight, travel is 0.1 / 0.42 = 0.238, and simply swapping in 0.14 would make it 0.714 on the next frame, so the card would leap across the tray. I therefore accumulate travel from the time since the previous pass, divided by the current flight length. The card carries on from 0.238 and just moves faster.

Without a hurry the accumulated sum is the elapsed time over 0.42, as now, apart from float rounding. The first pass adds zero, and the loop keeps its order: set travel, yield, then test. So the card is still drawn once at travel 1 before it lands, and every card still takes at least one frame however short the flight or long the frame.

Taking that same press through the numbers: the first flight starts at 0.24 s and the press comes at 0.34 s. Under the present lines the deal ends at 2.64 s, another 2.30 s away. Under the new ones the first card needs 0.762 × 0.14, about 0.11 s, and the other four need 0.56 s, so the deal ends roughly 0.67 s after the press, plus a little frame rounding per card.

The gaps need to react too. A WaitForSecondsRealtime cannot be cut short once it is yielded, so a press during the opening 0.24 s would otherwise have to sit through the remainder. A small pause coroutine that watches unscaled time and the hurry state covers both waits. It keeps the same lengths in normal play and still ignores timeScale, which is what the existing comment promises.

The inputs are Space and a left click on the tray. I restrict the click to positions at or below TrayTop because clicks higher up probably belong to the board or to other controls, and someone reaching for those is not asking for a faster deal. The click is not consumed either, so anything under the pointer receives it just as it does now. Space is consumed, since leaving it loose is exactly where the trouble starts.

That trouble is carry-over. Space is probably also the key that ends the turn in ordinary play, and lessons may advance on it as well. A held key can repeat, and an impatient player taps twice. If the deal finishes between two of those key events, the second one could throw away the first turn. So a Space that hurried the deal counts as spent until the key is physically up, and for 0.35 s after a hurried deal any new Space is swallowed and counted as spent in the same way.

The release check runs on every event that reaches HurryKeys, not only on key events, so a Space let go while nothing else happens is noticed on the next GUI pass. I put the call in BattleKeys ahead of the HasReveal branch, so that a reveal appearing right after the deal is not dismissed by the same press either. Typing and modifier combinations fall through untouched, because a space in a text field has nothing to do with dealing.

CanHurry names the situations where another layer owns the input: menu, chapter picker, pinned inspector, history, reveal, choices, finale and lessons. In a lesson Space has to keep its own meaning, so the opening deal simply runs at its normal pace there. The hint uses the same property, which means it never advertises a key that would do something else.

DealTurnDraw shares DealOne, but a single 0.42 s draw is hardly worth hurrying, and inviting Space at the start of a turn would be risky. The handDeal flag is set only by DealHand, and the hurry state is cleared both when DealHand starts and when it ends, so a turn draw still divides by 0.42. FinishEntrance is still called once after the last card, only sooner; whether the arena settles gracefully when cut short should be checked by eye.

The hint is drawn from DrawDeal, which only runs while a card is airborne, so a plain caption would blink off in each gap. I fade it with the same sine arc that lifts the card, so it is at zero at launch and at landing. It shows only while at least two cards are undealt: with five cards it appears during the first four flights and not the fifth. Its place just above the tray at the left still has to be checked against whatever else is drawn there. Hurried cards also play their slip sound at 0.2 instead of 0.32, because the sounds now come three times as close together.

A test should pin an untouched five-card deal at about 2.64 s, and a hurried one that still raises Dealt by one at a time up to five. It should press in mid-flight and see that travel never falls or leaps, hold Space through the landing and see the turn still open, tap again within 0.35 s with the same result, and then confirm that a fresh press after that is no longer swallowed.

@@ -3,7 +3,8 @@
  * stack, card faces with a GPU-masked foil shimmer, the end-of-battle tally that fades into the XP
  * and season report, the forfeit flag and its confirmation, and the keyboard and right-click
  * handling that routes input by overlay state. Dealing runs as coroutines that advance Dealt and
- * travel, which DrawDeal and ShownHandCount read each GUI pass. Report animations are timed from
+ * travel, which DrawDeal and ShownHandCount read each GUI pass; HurryKeys lets Space or a click on
+ * the tray shorten the opening deal. Report animations are timed from
  * ReportClock with sentinel starts (below zero means not yet started). BattleKeys checks states in
  * a fixed order so that the innermost open layer consumes a key before play shortcuts see it.
  */
@@ -84,6 +85,23 @@
 		/// </summary>
 		internal int Dealt{get;private set;}
 
+		// handDeal is set only by DealHand, so a single turn draw can never be hurried.
+		bool handDeal,dealHurried;
+		// A Space that hurried the deal is spent until released, and any Space is swallowed until
+		// dealQuietUntil, so neither a held key nor a second tap ends the turn.
+		bool dealSpaceHeld;
+		float dealQuietUntil;
+
+		/// <summary>
+		/// Flight time of one card; DealOne reads it every frame, so a hurry takes effect in
+		/// mid-flight.
+		/// </summary>
+		float FlightSeconds=>dealHurried?.14f:.42f;
+		/// <summary>
+		/// True while the opening hand is being dealt and no other layer or lesson owns the input.
+		/// </summary>
+		bool CanHurry=>handDeal&&Dealing&&!menu&&!chapterPicker&&!Pinned&&!historyOpen&&!HasReveal&&d.choices==null&&!d.FinaleActive&&!GuideReading&&!Coaching;
+
 		/// <summary>
 		/// Keeps the card-back aspect at height 82, and each lower layer shifts one unit right and
 		/// down, so the stack fans out from the top layer.
@@ -117,14 +135,43 @@
 		internal IEnumerator DealHand()
 		{
 			Dealing=true;
+			handDeal=true;dealHurried=false;
 			// The arena entrance starts only for unguided, unranked practice with that setting on,
 			// while FinishEntrance below runs for every deal.
 			if(!d.Ranked&&d.Guide==null&&d.ReportMode=="Practice"&&CourtSettings.SweepIntoPractice)d.Arena.Controls.BeginEntrance();
-			yield return new WaitForSecondsRealtime(.24f);
-			// Each card takes 0.42 s of flight plus a 0.06 s gap, all in realtime so a changed
-			// timeScale does not slow the deal.
-			while(Dealt<d.Match.Hands[0].Count){yield return DealOne();yield return new WaitForSecondsRealtime(.06f);}
+			yield return DealPause(.24f);
+			// Each card takes 0.42 s of flight plus a 0.06 s gap, or 0.14 s and no gap once
+			// hurried, all in unscaled time so a changed timeScale does not slow the deal.
+			while(Dealt<d.Match.Hands[0].Count){yield return DealOne();yield return DealPause(.06f);}
 			d.Arena.Controls.FinishEntrance();Dealing=false;
+			if(dealHurried)dealQuietUntil=Time.unscaledTime+.35f;
+			handDeal=dealHurried=false;
+		}
+
+		/// <summary>
+		/// Waits in unscaled time, ending early as soon as the deal is hurried.
+		/// </summary>
+		IEnumerator DealPause(float seconds)
+		{
+			float until=Time.unscaledTime+seconds;
+			while(!dealHurried&&Time.unscaledTime<until)yield return null;
+		}
+
+		/// <summary>
+		/// Hurries the opening deal on Space or a left click on the tray; returns true when it
+		/// consumes a Space, including one left over from a hurried deal.
+		/// </summary>
+		bool HurryKeys(Event e)
+		{
+			// Checked on every event, so the release is noticed on the next GUI pass.
+			if(dealSpaceHeld&&!Input.GetKey(KeyCode.Space))dealSpaceHeld=false;
+			// The click is not consumed: whatever lies under the pointer still receives it.
+			if(CanHurry&&e.type==EventType.MouseDown&&e.button==0&&ScreenToHud(Input.mousePosition).y>=TrayTop)dealHurried=true;
+			if(GridKeys.Typing||e.alt||e.control||e.command||!Key(KeyCode.Space))return false;
+			if(CanHurry)dealHurried=true;
+			else if(!dealSpaceHeld&&Time.unscaledTime>=dealQuietUntil)return false;
+			dealSpaceHeld=true;
+			return Handled();
 		}
 
 		IEnumerator DealOne()
@@ -135,13 +182,20 @@
 				dealAudio=gameObject.AddComponent<AudioSource>();dealAudio.playOnAwake=false;
 				cardSlip=Resources.Load<AudioClip>("Opening/Deal");
 			}
-			float launch=Time.unscaledTime;
+			float clock=Time.unscaledTime;
 			travel=0;airborne=true;
 			// Pitch cycles through five steps from 0.96: the fourth card (Dealt 3) plays at 1.029.
-			dealAudio.pitch=.96f+.023f*(Dealt%5);dealAudio.PlayOneShot(cardSlip,.32f);
-			// The do-while yields at least one frame and stops once 0.42 s of unscaled time have
-			// passed and travel reaches 1.
-			do{travel=Mathf.Clamp01((Time.unscaledTime-launch)/.42f);yield return null;}while(travel<1);
+			// Hurried cards play softer because their sounds follow closely on each other.
+			dealAudio.pitch=.96f+.023f*(Dealt%5);dealAudio.PlayOneShot(cardSlip,dealHurried?.2f:.32f);
+			// Travel accumulates per frame, so a hurry in mid-flight speeds the card up without a
+			// jump. The do-while yields at least one frame and stops once travel reaches 1.
+			do
+			{
+				float now=Time.unscaledTime;
+				travel=Mathf.Clamp01(travel+(now-clock)/FlightSeconds);clock=now;
+				yield return null;
+			}
+			while(travel<1);
 			airborne=false;Dealt++;
 		}
 
@@ -171,6 +225,24 @@
 			Rect cardRect=R(center.x-width/2,center.y-height/2,width,height);
 			if(measure<.5f)CardBack.Draw(cardRect,ownBack,false);else DrawFace(cardRect,hand[Dealt]);
 			GUI.matrix=matrix;
+			DrawHurryHint(top,arc);
+		}
+
+		/// <summary>
+		/// Names the hurry key above the tray while at least two cards are undealt. Strength is the
+		/// flight's arc, so the hint fades out before the gap in which DrawDeal is not called.
+		/// </summary>
+		void DrawHurryHint(float top,float strength)
+		{
+			if(dealHurried||!CanHurry||d.Match.Hands[0].Count-Dealt<2)return;
+			Color outer=GUI.color;
+			try
+			{
+				GUI.color=outer*new Color(1,1,1,strength);
+				Rect tip=R(12,top-32,196,26);
+				PaintReport(tip,Panel);Label(tip,"Space  ·  Deal faster",15,Pale,false,TextAnchor.MiddleCenter);
+			}
+			finally{GUI.color=outer;}
 		}
 
 		/// <summary>
@@ -450,6 +522,9 @@
 				return false;
 			}
 			if(Key(KeyCode.Tab)&&(!d.FinaleComplete||showStats)&&CanHistory&&!GridKeys.Typing){OpenHistory();return Handled();}
+			// Ahead of the reveal, lesson and play keys, so a Space spent on the deal reaches none
+			// of them.
+			if(HurryKeys(e))return true;
 			if(HasReveal)
 			{
 				if(!BriefReveal)
